Shake requests with unusable values fail silently. Calling StartShake with a zero, negative or NaN duration while a shake runs marks the object as still but leaves it displaced. A NaN or infinite strength is accepted as a real shake, and a non-finite reference point is taken over too. Such a call should leave no displacement behind, and nobody should have to guess why the camera sits slightly off. Wanted: a negative or NaN duration or a non-finite strength gives a clear warning and leaves no shake running; zero ends a shake quietly; a non-finite reference point is ignored and warned about once per shake.

StartShake today stores whatever it is given and then sets IsShaking to the result of shakeDuration > 0f. That comparison is the only check on the arguments. It does keep a zero, negative or NaN duration from counting as a shake, since each of them compares false, but it does so by overwriting the flag and nothing more. The strength is stored unchecked, and SetShakeReferencePoint likewise stores any point and marks it as present.

The flag is the trouble when a shake is already running. Ending a shake properly is the work of StopShake: it puts the target back at the reference point if there is one, or subtracts lastOffset from the current position, and then clears lastOffset. A StartShake call with a duration of zero skips all of that. The object is declared to be at rest while the offset of the last frame is still in its position, and nothing says so.

Take a target resting at x = 3 whose last offset was 0.1 on x, with no reference point given. Its position is 3.1. StartShake(0f, 1f) under the present lines sets IsShaking to false and leaves the position at 3.1. With the new lines the same call goes through StopShake, so the position becomes 3.1 minus 0.1, which is 3, lastOffset is zero and IsShaking is false. StartShake(-1f, 1f) ends in the same state, with a warning that names the value -1.

Strength fails differently. StartShake(1f, float.NaN) passes the duration check today, so IsShaking becomes true and the strength is NaN. The strength scales the shake's distance, so the offset probably becomes NaN as well, and from then on subtracting the last offset cannot give a usable position. With the new lines the call warns, ends any running shake while lastOffset is still a sound number, and returns before anything is stored. I treat infinity the same way, because an infinite distance is no more usable than NaN.

I considered throwing ArgumentOutOfRangeException and decided against it. A shake is decoration, and an exception would cut off whatever the caller does next over a cosmetic value. MilitaryBaseCameraManager hands a duration and a strength on to StartShake, so the odd values probably come from further up, where an exception here would be a harsh surprise. A Debug.LogWarning with the component as its context tells a developer which object is concerned and lets the scene go on.

Zero deserves separate treatment from the negative values. A caller that computes a duration can rightly arrive at zero and mean no shake, so a warning there would be noise. It therefore just calls StopShake. I check it before the strength, so that a zero duration paired with a meaningless strength stays as quiet as it is now. A positive infinite duration starts a shake today, because it is greater than zero, and it passes all the new checks too. It is a plausible way to ask for a shake that lasts until StopShake, so I leave it alone.

For a rejected call there is a choice between letting the running shake continue and ending it. I end it. A bad duration already turns IsShaking off today, so callers that read the flag keep the answer they get now, and one rule for both arguments is easier to remember. The visible difference is a non-finite strength: IsShaking is false after such a call, where today it is true. That is right, as no usable shake exists.

The reference point needs its own care because it is given for the next frame, so an owner probably supplies it every frame. Ignoring a bad one is enough: hasReferencePoint is not set by that call, and the base position can fall back on taking the last offset away, as StopShake does without a point. Warning on every call would flood the console, so a flag remembers that the report was made. I clear it in StopShake, next to lastOffset, so each shake can report once. A valid point given earlier in the same frame stays in force.

The three reports share a small method, so each message has the same shape: the object's name, what was wrong, the value received and the consequence or the rule. The finiteness test is needed for the strength and for three coordinates, so it gets a helper built from float.IsNaN and float.IsInfinity. No signature changes, and the call StartShake(1.0f) in BattleCameraTweenTransform still goes through the two-argument method with a valid strength of one.

A test should start a shake, let a frame apply an offset, call StartShake with zero, and expect the original position and no warning. The same with -1 and with a NaN strength should expect that position, IsShaking false and one warning each. Two NaN reference points during one shake should give a single warning. I would also pin that a rejected call with no shake running leaves the position untouched, since it relies on StopShake being harmless then, and that restarting a running shake with valid values keeps it going.

@@ -21,6 +21,7 @@
     private Vector3 lastOffset;
     private Vector3 referencePoint;
     private bool hasReferencePoint;
+    private bool hasReportedReferencePoint;
 
     /// <summary>
     /// Gets a value indicating whether the object shakes.
@@ -35,23 +36,44 @@
     /// <summary>
     /// Shakes the object for the duration at strength one.
     /// </summary>
-    /// <param name="shakeDuration">Seconds of the shake.</param>
+    /// <param name="shakeDuration">Seconds of the shake; zero ends a running shake.</param>
     public void StartShake(float shakeDuration)
     {
         this.StartShake(shakeDuration, 1f);
     }
 
     /// <summary>
-    /// Shakes the object for the duration; the shake calms down towards its end.
+    /// Shakes the object for the duration; the shake calms down towards its end. Values that no
+    /// shake can use are reported as a warning and leave no shake running.
     /// </summary>
-    /// <param name="shakeDuration">Seconds of the shake.</param>
-    /// <param name="shakeStrength">The scale of the shake's distance.</param>
+    /// <param name="shakeDuration">Seconds of the shake; zero ends a running shake.</param>
+    /// <param name="shakeStrength">The scale of the shake's distance; a finite number.</param>
     public void StartShake(float shakeDuration, float shakeStrength)
     {
+        if (float.IsNaN(shakeDuration) || shakeDuration < 0f)
+        {
+            this.WarnUnusable("shake duration", shakeDuration.ToString(), "it must be zero or more seconds.");
+            this.StopShake();
+            return;
+        }
+
+        if (shakeDuration == 0f)
+        {
+            this.StopShake();
+            return;
+        }
+
+        if (!IsFinite(shakeStrength))
+        {
+            this.WarnUnusable("shake strength", shakeStrength.ToString(), "it must be a finite number.");
+            this.StopShake();
+            return;
+        }
+
         this.duration = shakeDuration;
         this.strength = shakeStrength;
         this.elapsed = 0f;
-        this.IsShaking = shakeDuration > 0f;
+        this.IsShaking = true;
     }
 
     /// <summary>
@@ -67,17 +89,42 @@
         this.IsShaking = false;
         this.Target.position = this.hasReferencePoint ? this.referencePoint : this.Target.position - this.lastOffset;
         this.lastOffset = Vector3.zero;
+        this.hasReportedReferencePoint = false;
         this.hasReferencePoint = false;
     }
 
     /// <summary>
-    /// Gives the point the object shakes around for the next frame.
+    /// Gives the point the object shakes around for the next frame. A point that is not finite is
+    /// ignored and reported once per shake.
     /// </summary>
     /// <param name="point">The position of the object without the shake.</param>
     public void SetShakeReferencePoint(Vector3 point)
     {
+        if (!IsFinite(point.x) || !IsFinite(point.y) || !IsFinite(point.z))
+        {
+            if (!this.hasReportedReferencePoint)
+            {
+                this.hasReportedReferencePoint = true;
+                this.WarnUnusable("reference point", point.ToString(), "the point is ignored.");
+            }
+
+            return;
+        }
+
         this.referencePoint = point;
         this.hasReferencePoint = true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void WarnUnusable(string subject, string value, string explanation)
+    {
+        Debug.LogWarning(
+            "PerPositionShaker on '" + this.name + "' cannot use the " + subject + " " + value + ": " + explanation,
+            this);
     }
 
     private void LateUpdate()
